Working out what an attack would do and showing it on screen cannot be separated today. Asking the battlefield to process an attack against a blocker always starts the matching visual effects, so code that only wants the damage numbers, such as an AI weighing an attack, would make deathtouch or trample visuals play for a fight that never happens. Callers should be able to ask for the same damage result with no effects started and the effects system left untouched. Existing calls must keep their current results and their effects without being changed.

ProcessAttack does two jobs at once. It fills an AttackResult with DamageResult entries, and along the way it starts coroutines on the VFX factory for deathtouch, trample, reach, regenerate, double strike and first strike. The entries are plain data that any caller could inspect, but nobody can get them for a blocked attack by such a creature without also triggering the visuals. StartCoroutine runs a coroutine up to its first yield straight away, so there is no point after the call at which a caller could cleanly take the effect back.

That matters because the game already has decision code that reads the battlefield: the context factory feeds counts of berserkers and defenders into its contexts. Knowing what an attack would do is the natural next input for it. With the method as it stands, comparing three possible blockers for a deathtouch attacker starts three deathtouch effects before anything has been decided.

I want one extra optional argument on ProcessAttack, playEffects, defaulting to true. It goes last, after isRetaliation, so calls that pass four arguments, or five like the counterattack call in the battlefield controller, still compile and bind as before. Someone who wants only the numbers writes playEffects: false and need not mention retaliation unless it applies.

The obvious alternative is a second method that only computes damage. I decide against it because the effects sit inside the very branches that choose the damage entries. A copy would repeat the deathtouch, trample and toughness rules, and the two versions would drift apart the first time one of them is adjusted. Splitting the method into a calculation and a later effects pass is cleaner on paper, but that pass would have to work out again which branch was taken, or AttackResult would have to carry it, and that type is probably used well beyond this method. A flag keeps a single set of rules.

Take an attacker with first strike, CurrentPower 3, no deathtouch, trample, double strike or toughness flag, facing a blocker that does not fly. Today the result holds one entry, the blocker with 3 damage, and CreateFirstStrikeAction is started. With playEffects false the entry is still the blocker with 3, because that DamageResult is added after the effect selection and outside the new condition, and no coroutine starts. With the argument left out, both happen as they do now.

A deathtouch attacker with trample and damage 4 is the case with two effects in one attack. The present lines start the deathtouch action with 0 and the trample action with 0.3f, and carry a remainder of 3 past the blocker. Each of those starts needs its own check, since silencing only the first would still leave a trample effect playing. The remainder is computed before the trample effect and stays 3 either way.

The factory lookup needs care too. VFXFactory.Instance is read before the blocker is even examined, and a singleton accessor may well create its object on first access, though I would have to check that. So the lookup also depends on the flag, and vfxFactory is null when effects are off. I test playEffects at each start and not whether vfxFactory is null, because a null check would quietly hide a missing factory during a real attack, where today the call on it fails visibly. The reach, regenerate, double strike and first strike selection only picks a visual, so one condition around the whole chain is enough.

The summary on the method and the description at the top of the class both need to mention the option, since the latter says without qualification that the coroutines are started. A test should run the same pair of creatures with the flag on and off and compare the damage entries, covering deathtouch with trample, plain trample, and a flying blocker against a reach attacker. It should also pin down that no effect starts when the flag is off, and that leaving the argument out still starts them.

@@ -5,7 +5,8 @@
  * on this object instead, and those are tracked in a separate list. Query methods split the
  * creatures into defenders, reachers, vigilants and attackers, and ReorderCreatures uses these
  * groups to set display order. ProcessAttack turns one attack, blocked or not, into a list of
- * DamageResult entries and starts the matching VFX coroutines.
+ * DamageResult entries and starts the matching VFX coroutines, unless the caller turns the
+ * effects off to get only the damage.
  */
 using UnityEngine;
 using System;
@@ -291,8 +292,10 @@
 		/// list is returned. Otherwise each DamageResult built with only an amount is the share not
 		/// absorbed by a blocker, and with no blocker it is the whole damage. When isRetaliation is
 		/// true, the trample branches are skipped.
-		/// </summary>
-		public AttackResult ProcessAttack(Creature attackingCreature, Creature blockingCreature, Player attacker, Player defender, bool isRetaliation = false)
+		/// When playEffects is false, the result is the same but no VFX coroutine is started and
+		/// VFXFactory is not accessed, so an attack can be evaluated without showing it.
+		/// </summary>
+		public AttackResult ProcessAttack(Creature attackingCreature, Creature blockingCreature, Player attacker, Player defender, bool isRetaliation = false, bool playEffects = true)
 		{
 			AttackResult result = new AttackResult();
 			result.Damage = new List<DamageResult>();
@@ -307,12 +310,13 @@
 			// of CurrentPower.
 			int damage = attackingCreature.IsAssignDamageFromToughnessActive ? attackingCreature.CurrentToughness : attackingCreature.CurrentPower;
 
-			VFXFactory vfxFactory = VFXFactory.Instance;
+			VFXFactory vfxFactory = playEffects ? VFXFactory.Instance : null;
 
 			if (null != blockingCreature)
 			{
 				if(attackingCreature.IsDeathtouchActive && attackingCreature.CurrentPower > 0) {
-					vfxFactory.StartCoroutine( vfxFactory.CreateDeathtouchAction(attackingCreature.Card, 0) );
+					if(playEffects)
+						vfxFactory.StartCoroutine( vfxFactory.CreateDeathtouchAction(attackingCreature.Card, 0) );
 
 					// Under deathtouch, one point is treated as enough for the blocker. With
 					// damage 4, the blocker entry gets the blocker's full CurrentToughness and 3
@@ -324,7 +328,8 @@
 						int remainder = damage - 1;
 						result.Damage.Add( new DamageResult(remainder) );
 
-						vfxFactory.StartCoroutine( vfxFactory.CreateTrampleAction(attackingCreature.Card, 0.3f) );
+						if(playEffects)
+							vfxFactory.StartCoroutine( vfxFactory.CreateTrampleAction(attackingCreature.Card, 0.3f) );
 					} else {
 						// The bool form of DamageResult marks the blocker without a damage amount.
 						result.Damage.Add( new DamageResult(blockingCreature, true) );
@@ -340,22 +345,25 @@
 					int remainder = damage - blockerDamage;
 					result.Damage.Add( new DamageResult(remainder) );
 
-					vfxFactory.StartCoroutine( vfxFactory.CreateTrampleAction(attackingCreature.Card, 0f) );
+					if(playEffects)
+						vfxFactory.StartCoroutine( vfxFactory.CreateTrampleAction(attackingCreature.Card, 0f) );
 				} else {
 					// This branch only chooses the VFX; in every case the blocker takes the full
 					// damage on the next lines.
-					if( (blockingCreature.IsFlyingActive) &&
-						(attackingCreature.IsReachActive || attackingCreature.IsFlyingActive) ){
-						if(attackingCreature.IsReachActive) {
-							vfxFactory.StartCoroutine( vfxFactory.CreateReachAction(attackingCreature.Card, 0) );
-						} else {
-							vfxFactory.StartCoroutine( vfxFactory.CreateRegenerateAction(attackingCreature.Card, 0) );
+					if(playEffects) {
+						if( (blockingCreature.IsFlyingActive) &&
+							(attackingCreature.IsReachActive || attackingCreature.IsFlyingActive) ){
+							if(attackingCreature.IsReachActive) {
+								vfxFactory.StartCoroutine( vfxFactory.CreateReachAction(attackingCreature.Card, 0) );
+							} else {
+								vfxFactory.StartCoroutine( vfxFactory.CreateRegenerateAction(attackingCreature.Card, 0) );
+							}
+						} else if(attackingCreature.IsDoubleStrikeActive) {
+							vfxFactory.StartCoroutine(vfxFactory.CreateDoubleStrikeAction(attackingCreature.Card, 0));
 						}
-					} else if(attackingCreature.IsDoubleStrikeActive) {
-						vfxFactory.StartCoroutine(vfxFactory.CreateDoubleStrikeAction(attackingCreature.Card, 0));
-					}
-					else if(attackingCreature.IsFirstStrikeActive) {
-						vfxFactory.StartCoroutine( vfxFactory.CreateFirstStrikeAction(attackingCreature.Card, 0) );
+						else if(attackingCreature.IsFirstStrikeActive) {
+							vfxFactory.StartCoroutine( vfxFactory.CreateFirstStrikeAction(attackingCreature.Card, 0) );
+						}
 					}
 
 					result.Damage.Add( new DamageResult(blockingCreature, damage) );
